The dates of an accrual or deferral range proposed for a document row always run from the competence date. The row also carries its own DataInizio, but that value is ignored, so a service starting later than the competence date gets the wrong period. Callers should be able to ask for the range to start on DataInizio, both when building the definition row and when completing the defaults from the chart of accounts. If DataInizio is not filled in, the competence date still applies. Existing calls keep their start date. A zero day count should always end on the start day, including in existing calls that build the row, where it now ends one day earlier.

The row defaults hold three dates, and only one of them decides the range today. CalcolaDefinizioneRateoRisconto sets the new row's DataInizio to DataCompetenza and its DataFine to DataCompetenza plus the day count minus one. CompletaDati does the same for the stored DataFine. The summary on the defaults class says outright that DataInizio is neither read nor written here, so a value placed there has no influence on anything these two methods produce.

That is a real gap for accruals and deferrals. The competence date of a document and the first day of the service it covers are often different days: an invoice can belong to March while the rental it bills starts in April. The data to express this is already carried, but a caller has no way to ask for it and would have to correct both dates by hand after the calculation.

Take a row with DataCompetenza 15 March 2024, DataInizio 1 April 2024 and 30 days. Under the present lines the result is 15 March to 13 April, whatever DataInizio says. With the new choice switched on, the result is 1 April to 30 April. With it off, the same row still gives 15 March to 13 April, which is what callers get now.

I make this an explicit choice by the caller and do not simply start reading DataInizio whenever it has a value. The document code that obtains these parameters passes its own competence date when it generates them, and DataInizio is probably filled at the same moment by rules I would have to check. Silently preferring it could move the dates on documents that are correct today. A Boolean argument, daDataInizio, leaves that decision with whoever knows what the stored start date means.

A flag stored on the parameter object would also work, but these classes are data contracts whose members have fixed wire names such as PDRRDocRDO8. Another serialized member would alter what is exchanged, and a flag without the attribute would be lost whenever the object crosses that boundary. The choice matters only during the call, so an argument is the better home for it.

For the signatures I keep the existing ones and add an overload beside each, with the short form passing false. An optional parameter would read a little shorter, but it changes the compiled signature of public methods, and any assembly built against them would need rebuilding. The short forms contain no logic of their own, so they cannot drift away from the full ones.

Both methods need the same two answers: on which day the range starts, and on which day it ends. Today the end day is worked out separately in each, and the two copies already disagree. I move the rule onto the row defaults class, which owns the day count and the dates, as two internal methods: CalcolaDataDecorrenza and CalcolaDataTermine. The second relies on the first, so the start and end of a range cannot come from different dates within one call.

The disagreement concerns zero days. CompletaDati checks for zero and leaves DataFine on the competence date, with a comment explaining why. CalcolaDefinizioneRateoRisconto has no such check, so zero days from 15 March gives a row that starts on 15 March and ends on 14 March. With the shared rule both give 15 March. This does change a result for existing calls to the short form, but an inverted range is hardly something to carry into the new option, and the other method already shows which answer is intended. I should still check that no consumer uses an end before the start as a sign for "no range".

An unfilled DataInizio needs an answer as well. A DateTime that nobody sets is DateTime.MinValue, and counting 30 days from it would give a range in the year 1. When the caller asks for DataInizio and it still holds that value, the start falls back to DataCompetenza. I choose this over an exception because the fallback is the ordinary behaviour of both methods, and a screen that offers the choice for many rows should not fail on one where the date is blank.

In CompletaDati the order of statements matters. The day count from the plan is copied into the defaults first, and CalcolaDataTermine then reads it from there, so the end date reflects the plan and not the previous count. I leave a short comment at that point, since swapping the two statements would compile and quietly give the old length. The method still does not write DataInizio, and an existing RigaDefinizioneRateoRisconto still receives only its description.

One consequence for callers deserves a place in the header comment. Completing the defaults with one choice and then building the row with the other would leave the stored DataFine and the row's DataFine counted from different days. I do not try to remember the choice between calls, because that brings back the hidden state I want to avoid. The comment says to pass the same value to both. The summaries that describe the range as always starting on DataCompetenza, or DataInizio as never read, also have to be corrected.

Tests should pin the March and April example in both modes for the row and for the stored DataFine after CompletaDati. They should cover zero days with each starting date, expecting the end to equal the start, and one day, which must give the same result through the ordinary path. A further case should request DataInizio while it is unset and expect the competence range. Finally, the short forms should match the long forms called with false, and DataInizio on the defaults should be untouched after each call.

@@ -3,7 +3,10 @@
  * which are held in ParametriRigaDocumentoDefault. CompletaDati copies the day count and
  * description from a PianoDeiConti and recomputes DataFine. CalcolaDefinizioneRateoRisconto
  * derives a new row from those same defaults, so calling CompletaDati first makes the row use the
- * plan's day count. Both methods require ParametriRigaDocumentoDefault to be non-null.
+ * plan's day count. The range starts on DataCompetenza, or on DataInizio if the caller asks for
+ * it; a caller that uses both methods should pass the same choice to both, so that the stored
+ * DataFine and the one of the new row agree. Both methods require ParametriRigaDocumentoDefault
+ * to be non-null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,20 +31,28 @@
         #region Metodi
 
         /// <summary>
-        /// The range is recomputed from DataCompetenza and NrGiorniRateiRisconti, ignoring the
-        /// stored DataInizio and DataFine. For example, 10 days from competence day D gives D to D
-        /// + 9. IdRigaContabile is left at its default.
+        /// Same as CalcolaDefinizioneRateoRisconto(false): the range starts on DataCompetenza.
         /// </summary>
         public RigaDefinizioneRateiRisconti CalcolaDefinizioneRateoRisconto()
+        {
+            return CalcolaDefinizioneRateoRisconto(false);
+        }
+
+        /// <summary>
+        /// The range starts on DataInizio if daDataInizio is true and DataInizio is filled in,
+        /// otherwise on DataCompetenza. The stored DataFine is ignored. For example, 10 days from
+        /// start day D gives D to D + 9, and 0 days gives D to D. IdRigaContabile is left at its
+        /// default.
+        /// </summary>
+        public RigaDefinizioneRateiRisconti CalcolaDefinizioneRateoRisconto(Boolean daDataInizio)
         {
             return new RigaDefinizioneRateiRisconti
             {
                 NrGiorniCompetenza = ParametriRigaDocumentoDefault.NrGiorniRateiRisconti
                 ,
-                DataInizio = ParametriRigaDocumentoDefault.DataCompetenza
+                DataInizio = ParametriRigaDocumentoDefault.CalcolaDataDecorrenza(daDataInizio)
                 ,
-                DataFine = ParametriRigaDocumentoDefault.DataCompetenza.AddDays
-                        (ParametriRigaDocumentoDefault.NrGiorniRateiRisconti - 1)
+                DataFine = ParametriRigaDocumentoDefault.CalcolaDataTermine(daDataInizio)
                 ,
                 ImportoVB = ParametriRigaDocumentoDefault.ImportoVB
                 ,
@@ -55,10 +66,19 @@
         }
 
         /// <summary>
-        /// pianoDeiConti must not be null. The existing row, if there is one, only gets its
-        /// description updated; its days and dates stay unchanged.
+        /// Same as CompletaDati(pianoDeiConti, false): DataFine is counted from DataCompetenza.
         /// </summary>
         public void CompletaDati(PianoDeiConti pianoDeiConti)
+        {
+            CompletaDati(pianoDeiConti, false);
+        }
+
+        /// <summary>
+        /// pianoDeiConti must not be null. The existing row, if there is one, only gets its
+        /// description updated; its days and dates stay unchanged. If daDataInizio is true and
+        /// DataInizio is filled in, DataFine is counted from DataInizio, which is not modified.
+        /// </summary>
+        public void CompletaDati(PianoDeiConti pianoDeiConti, Boolean daDataInizio)
         {
             if (RigaDefinizioneRateoRisconto != null)
             {
@@ -67,16 +87,8 @@
 
             ParametriRigaDocumentoDefault.NrGiorniRateiRisconti = pianoDeiConti.NumeroGiorniRateiRisconti;
 
-            // Zero is handled separately so that DataFine stays on DataCompetenza, instead of
-            // falling one day earlier as AddDays(0 - 1) would give.
-            if (pianoDeiConti.NumeroGiorniRateiRisconti != 0)
-            {
-                ParametriRigaDocumentoDefault.DataFine = ParametriRigaDocumentoDefault.DataCompetenza.AddDays(pianoDeiConti.NumeroGiorniRateiRisconti - 1);
-            }
-            else
-            {
-                ParametriRigaDocumentoDefault.DataFine = ParametriRigaDocumentoDefault.DataCompetenza;
-            }
+            // Must follow the assignment above: the end date uses the day count just copied.
+            ParametriRigaDocumentoDefault.DataFine = ParametriRigaDocumentoDefault.CalcolaDataTermine(daDataInizio);
 
             ParametriRigaDocumentoDefault.DescrizioneContropartita = pianoDeiConti.Descrizione;
         }
@@ -85,7 +97,8 @@
 
     /// <summary>
     /// Carries both DataInizio and DataFine. In this file only CompletaDati writes DataFine, and
-    /// DataInizio is neither read nor written.
+    /// DataInizio is never written; it is read only when a caller asks for the range to start
+    /// from it.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ParametriDefinizioneRateiRiscontiRigaDoc : GenericParamEntity
@@ -114,5 +127,38 @@
         [DataMember(Name = "PDRRDocRDO8")]
         public DateTime DataCompetenza { get; set; }
 
+        #region Metodi
+
+        /// <summary>
+        /// First day of the range. A DataInizio that was never set falls back to DataCompetenza.
+        /// </summary>
+        internal DateTime CalcolaDataDecorrenza(Boolean daDataInizio)
+        {
+            if (daDataInizio && DataInizio != DateTime.MinValue)
+            {
+                return DataInizio;
+            }
+
+            return DataCompetenza;
+        }
+
+        /// <summary>
+        /// Last day of the range, counted from CalcolaDataDecorrenza with NrGiorniRateiRisconti.
+        /// </summary>
+        internal DateTime CalcolaDataTermine(Boolean daDataInizio)
+        {
+            DateTime dataDecorrenza = CalcolaDataDecorrenza(daDataInizio);
+
+            // Zero is handled separately so that the range ends on its first day, instead of
+            // one day earlier as AddDays(0 - 1) would give.
+            if (NrGiorniRateiRisconti != 0)
+            {
+                return dataDecorrenza.AddDays(NrGiorniRateiRisconti - 1);
+            }
+
+            return dataDecorrenza;
+        }
+        #endregion
+
     }
 }
